Working with many attachments costs more than it should. Exporting a file into a folder that already holds numbered copies of it asks the disk about every copy in turn, which hurts on network folders. Listing a connection's attachments looks up security groups even when there is nothing to filter, and searches the list again for each entry it hides. We want both operations to stay quick as attachments and copies pile up. Chosen file names, the numbering limit, the order of the list and who sees what must stay exactly as they are.

Two operations here do work that grows with the number of attachments for no benefit: picking a free name during an export, and filtering the list a user may see. Both are the kind of thing that goes unnoticed with three attachments and becomes tiresome with three hundred, so I want to treat them together as one concern: the cost per attachment.

The export is the more expensive one. ExportFileToDestination builds the target path and then loops on File.Exists, raising duplicationCounter and trying the next "name(n).ext" until a name is free. Every turn is a separate question to the file system. On a local disk that is cheap, but on a network folder each question is probably a round trip, and exporting the same name repeatedly makes each export slower than the one before.

Take a folder that holds scan.pdf and scan(1).pdf through scan(40).pdf. Exporting another scan.pdf today calls File.Exists 42 times: once for the plain name, forty times for the taken numbers, and once for scan(41).pdf, which is free. With the new code the plain name and the first eight numbers are asked about directly, the folder is then listed once, numbers 9 to 40 are rejected from memory, and scan(41).pdf gets one last File.Exists. That is ten checks and one listing, and the answer is still scan(41).pdf.

I considered listing the folder as soon as the plain name is taken. That would be a bad trade for the ordinary case: a folder with thousands of unrelated files and a single duplicate would pay for a full listing to save one check. So I keep the direct checks for the first eight suffixes and only list beyond that. With scan.pdf, scan(1).pdf and scan(2).pdf present, both versions make four checks and choose scan(3).pdf, and no listing happens. Eight is a judgement, not a measured figure, so it sits in a named constant where it is easy to adjust.

Another tempting shortcut is to jump, say by doubling the number until a free one turns up and then searching backwards. That breaks as soon as there is a gap. If somebody has deleted scan(12).pdf out of a run of forty, today's code fills the gap with scan(12).pdf, and a jumping search can miss it. Walking the numbers in order against a set of known names keeps that behaviour.

Letter case needs care. File systems differ on whether SCAN(9).pdf and scan(9).pdf are the same file, and the listing alone cannot tell me which rule applies. I therefore compare listed names ordinally, so a number is skipped from memory only when exactly that name is there. Anything else still goes to File.Exists, which follows the rules of the file system. A differently cased copy costs one extra check but never changes the name chosen.

The same final check covers the age of the listing. If another program creates scan(41).pdf after the folder has been read, File.Exists notices it and the search moves on. The opposite case, a copy deleted in the middle of the search, may lead to a slightly higher number; the present loop has a similar window, since it never goes back to a number it has passed. The gap between the check and the write remains as it is now.

Some folders allow writing but not listing. Today such a folder works, because the loop never reads the directory. I do not want a faster search to turn a working export into an exception, so an IOException or UnauthorizedAccessException while listing is absorbed, and whatever names were collected by then are used. With none collected, the remaining numbers are checked one at a time, which is the present behaviour.

The limit deserves the same attention. When scan.pdf and all numbers up to 1256 exist, duplicationCounter reaches 1257, the loop breaks, and fileNameWithPath still holds scan(1256).pdf, which is then written over. The new loop ends after 1256 and returns its last candidate, the same scan(1256).pdf. Whether overwriting is the best outcome is a separate question; here I only want to arrive at it with fewer calls.

I do not pass a search pattern to the listing. Patterns have their own matching rules, which on some systems include short file names, and a plain prefix test on the name is easier to reason about. Keeping only names that start with the file name and an opening bracket also keeps the set small in a crowded folder. EnumerateFiles returns files and not folders, which agrees with File.Exists answering false for a folder.

On the listing side, GetAttachments fetches the secure connection groups and, for a user with an ID, the user's group infos before it ever considers how many items came back. For a connection without attachments, which is probably common, that work decides nothing. Returning as soon as the count is zero avoids it, and the caller gets the very same empty list. I write the test as a null-conditional count so that a null result, should the data source ever give one, still takes the path it takes today.

The filter loop then walks backwards by index but removes with test.Remove(item), which has to find the item again from the front. SortableBindingList is probably built on the standard binding list, where that is a linear search. Hiding the entry at index 299 of 300 therefore compares up to 300 entries to rediscover a position the loop already holds in i. RemoveAt(i) goes straight there. It is also more exact: were two entries ever to compare equal, it removes the one whose SecurityGroup was just judged and not an earlier twin.

I thought about copying the visible items into a new list instead, which would avoid shifting as well. But callers would then receive a different object from the one the data source returned, and any sort state it carries might be lost. Removing in place keeps the same list and the same order, and since the walk is backwards, the indices still to be visited stay valid. The access decision itself is untouched, and every item is still checked once against the same userGroupIds.

Tests should pin the names above all: no collision, a short run, a run longer than eight, a gap beyond the eighth number, a differently cased copy, and a full run up to 1256 ending on the last name. A folder that refuses listing is worth a case if the test environment can set one up. For the list, I would check that an empty result asks for no groups, and that a mix of allowed and hidden items, including neighbouring hidden ones and one at each end, leaves the allowed ones in their original order.

@@ -5,7 +5,8 @@
  * fetch the item or its bytes from ConnectionManager.DataSource.Attachment, then write them to a
  * chosen folder, falling back to the temp directory when the configured save path is missing. Disk
  * writes go through WriteToFile, which logs failures and returns false instead of throwing. Names
- * that already exist on disk are avoided by adding a numbered "(n)" suffix.
+ * that already exist on disk are avoided by adding a numbered "(n)" suffix. When an export meets a
+ * long run of numbered copies, the folder is listed once instead of being asked about each copy.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -19,6 +20,17 @@
 {
     public static partial class AttachmentManager
     {
+        /// <summary>
+        /// Highest "(n)" suffix tried when an exported file name is already taken.
+        /// </summary>
+        private const int MaxNumberedNames = 1256;
+
+        /// <summary>
+        /// Number of suffixes checked one by one before the folder is listed. A few single checks
+        /// are cheaper than reading a crowded folder; a long run of them is not.
+        /// </summary>
+        private const int DirectProbeCount = 8;
+
         /// <summary>
         /// Returns null without saving when the connection is null, the data source subscription
         /// has expired (after showing a message), or no file name is given. Otherwise it saves a
@@ -248,22 +260,8 @@
             }
 
             var fileNameWithPath = FileUtils.Combine(directory, Path.GetFileName(item.Filename));
-            var fileName = FileUtils.GetFileNameWithoutExtension(fileNameWithPath);
-            var extension = FileUtils.GetExtension(fileNameWithPath);
-            var duplicationCounter = 0;
-
-            // Tries "name(1).ext", "name(2).ext" and so on until a free name is found. After 1256
-            // tries it stops and writes to the last name tried.
-            while (File.Exists(fileNameWithPath))
-            {
-                duplicationCounter += 1;
-                if (duplicationCounter > 1256)
-                    break;
-
-                fileNameWithPath = FileUtils.Combine(directory, $"{fileName}({duplicationCounter}){extension}");
-            }
-
-            return WriteToFile(item, fileNameWithPath);
+
+            return WriteToFile(item, GetFreeFileName(directory, fileNameWithPath));
         }
 
         /// <summary>
@@ -352,7 +350,8 @@
         /// <summary>
         /// Returns an empty list when offline, when the store does not support attachments, or when
         /// the user lacks the view right. Administrators and data sources without secure connection
-        /// groups get the full list unfiltered.
+        /// groups get the full list unfiltered. An empty list is returned as it is, before any
+        /// security group is looked up.
         /// </summary>
         public static SortableBindingList<AttachmentItem> GetAttachments(Business.Connection connection)
         {
@@ -363,6 +362,10 @@
             if (!CanView(connection)) return new SortableBindingList<AttachmentItem>();
 
             var test = ConnectionManager.DataSource.Attachment.GetAttachments(connection);
+
+            // Nothing to filter, so the secure groups and the user's groups are not needed.
+            if (test?.Count == 0)
+                return test;
 
             if (SecurityManager.IsAdministrator)
                 return test;
@@ -379,12 +382,12 @@
             }
 
             // Walks backwards so that removing an item does not shift the indices still to be
-            // visited.
+            // visited. The position is already known, so the item is removed by index and the list
+            // is not searched for it again.
             for (int i = test.Count - 1; i > -1; i--)
             {
-                AttachmentItem item = test[i];
-                if (!SecurityManager.HasAccess(item.SecurityGroup, userGroupIds))
-                    test.Remove(item);
+                if (!SecurityManager.HasAccess(test[i].SecurityGroup, userGroupIds))
+                    test.RemoveAt(i);
             }
 
             return test;
@@ -433,6 +436,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the given path when no file has it yet. Otherwise it tries "name(1).ext",
+        /// "name(2).ext" and so on, and returns the first free one. When every suffix up to
+        /// MaxNumberedNames is taken, the last name tried is returned and will be overwritten.
+        /// </summary>
+        private static string GetFreeFileName(string directory, string fileNameWithPath)
+        {
+            if (!File.Exists(fileNameWithPath)) return fileNameWithPath;
+
+            var fileName = FileUtils.GetFileNameWithoutExtension(fileNameWithPath);
+            var extension = FileUtils.GetExtension(fileNameWithPath);
+            var candidate = fileNameWithPath;
+            HashSet<string> existingNames = null;
+
+            for (var suffix = 1; suffix <= MaxNumberedNames; suffix++)
+            {
+                // The run of copies is long, so the rest of it is read in one go.
+                if (suffix == DirectProbeCount + 1)
+                    existingNames = GetNumberedFileNames(directory, fileName);
+
+                var candidateName = $"{fileName}({suffix}){extension}";
+                candidate = FileUtils.Combine(directory, candidateName);
+
+                if (existingNames != null && existingNames.Contains(candidateName)) continue;
+
+                // The listing only rules names out. The file system has the last word, because it
+                // may ignore case and because a file may have appeared since the listing.
+                if (!File.Exists(candidate)) return candidate;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Lists the folder once and returns the names of the files that start with "fileName(",
+        /// compared with exact case. A folder that cannot be read gives the names found so far,
+        /// possibly none; the caller then checks the remaining names one by one.
+        /// </summary>
+        private static HashSet<string> GetNumberedFileNames(string directory, string fileName)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var prefix = fileName + "(";
+
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(directory))
+                {
+                    var name = Path.GetFileName(file);
+                    if (name.StartsWith(prefix, StringComparison.Ordinal))
+                        names.Add(name);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder may allow writing but not listing. The export must still work there, so
+                // the listing is treated as incomplete.
+            }
+
+            return names;
         }
 
         public static void SaveToFile(AttachmentItem item, string fileName, bool open)
